The points label is hard-wired to two decimals followed by the letter "p". Some templates score whole numbers, and some scenes want another unit, a space before it, or no unit at all. Doing any of that today means changing code. Designers should be able to set the number of decimals and the text after the number per view in the inspector. They should also be able to make the label read zero from the start instead of staying blank until the first score arrives. Existing scenes must look exactly as they do now.

Right now `SetPoints` builds the label with `Math.Round(points, 2)` and a literal `p`. `Start` clears the label to `string.Empty`. Nothing about that display can be changed from the inspector. The only serialized field is `pointsText`. Every `TemplateView` in every scene therefore renders its total the same way, and the empty label before the first score is also fixed.

The fix belongs in this class, because formatting the total is one of the few things it does itself. Everything else is forwarded to `_template` or republished on `OnDrawPattern`. The controller only hands over a float through `SetPoints(points)`, and it should not have to know how the number is shown. So the options become serialized fields on the view.

I add three inspector fields. `pointsDecimals` defaults to 2. `pointsSuffix` defaults to "p". `showZeroPointsOnStart` defaults to false. With those defaults the output is exactly what the current lines produce. A prefab that was never touched, and the test scene that only sets `pointsText`, keep rendering "3.14p" for 3.14159 and "2p" for 2. The interpolation itself stays the same, so the value still goes through the float-to-double widening and the current culture's default number formatting. I change nothing about culture. That would be a separate decision and could alter what players already see.

`Math.Round(double, int)` throws `ArgumentOutOfRangeException` when the digit count is below 0 or above 15. An inspector int can hold anything, so the value has to be bounded. I clamp it in `OnValidate`, which keeps the stored value honest in the editor. I also clamp it again where the text is formatted, because a value can still arrive out of range through a script or an old serialized asset. The upper bound lives in a `MaxPointsDecimals` constant of 15, so both places agree.

The formatting moves into a private `FormatPoints` helper, because two paths now need it. `SetPoints` uses it as before. `OnValidate` uses it to re-render the label when a designer changes decimals or suffix while the game is running. To re-render, the view needs the last total, so `SetPoints` records it in a nullable `_lastPoints`. `OnValidate` only writes the text when a total has actually been set and `pointsText` is assigned. That way, editing the prefab in edit mode never touches a missing reference and never invents a score.

For the start state I considered always showing zero instead of the blank label. That would change every existing scene. Instead, `showZeroPointsOnStart` chooses between the current `string.Empty` and a call to `SetPoints(0f)`. Going through `SetPoints` means the zero honours the configured decimals and suffix: "0p" by default, or "0 pts" with a suffix of " pts". It also records `_lastPoints`, so later inspector tweaks refresh it too. As before, `Start` overwrites whatever was on the label at that point; that ordering does not change.

Here are two worked examples. With decimals 2 and suffix "p", 3.14159f widens to roughly 3.1415901184 and rounds to 3.14, giving "3.14p" now and afterwards. With decimals 0 and suffix " pts", 3.6f gives "4 pts", while the current code would print "3.6p". One edge case is worth writing down: `Math.Round` without a `MidpointRounding` argument rounds halves to even. With 0 decimals, 2.5 shows as "2 pts" and 3.5 as "4 pts". I keep that behaviour, because the existing two-decimal path already uses it. A negative decimals setting such as -1 is clamped to 0 instead of throwing from inside `SetPoints`.

The file header comment says the view "writes a rounded points total to a text field". It stays true, but I extend it to mention that decimals, suffix and the initial zero come from the inspector. The inline comment about `Math.Round` moves into the helper and now explains the defaults, since "keeps two decimals" is only true by default.

A test should pin down several things. Default settings must give "3.14p" for 3.14159 and "2p" for 2, character for character. Zero decimals with an empty suffix must give "4" for 3.6. An out-of-range decimals value of -1 or 20 must not throw and must behave like 0 or 15. With `showZeroPointsOnStart` off, the label after `Start` must be empty; with it on, the label must be "0p". None of the public members change signature. `SetTemplate`, `GetPatternMatch`, `DrawPattern`, `TrySetMemeOnPos`, `IsCanBeSetOnPos` and `OnDrawPattern` remain as the controller, slot and pattern counter use them.

@@ -2,7 +2,9 @@
  * Stores the Template passed to SetTemplate and forwards pattern counting, placement checks and
  * placement to it, so SetTemplate must be called before any of those or they dereference a null
  * field. It also writes a rounded points total to a text field and republishes pattern draw
- * requests as PatternMask values on OnDrawPattern for subscribers to render.
+ * requests as PatternMask values on OnDrawPattern for subscribers to render. The number of
+ * decimals, the text after the total and whether a zero is shown before the first SetPoints
+ * call are set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,17 @@
     public class TemplateView : MonoBehaviour
     {
         [SerializeField] private TMPro.TMP_Text pointsText;
+        [Tooltip("Number of decimals the points total is rounded to (0-15).")]
+        [SerializeField] private int pointsDecimals = 2;
+        [Tooltip("Text appended after the rounded points total.")]
+        [SerializeField] private string pointsSuffix = "p";
+        [Tooltip("Show a zero total instead of an empty text until SetPoints is called.")]
+        [SerializeField] private bool showZeroPointsOnStart;
+
+        private const int MaxPointsDecimals = 15;
 
         private Template _template;
+        private float? _lastPoints;
         /// <summary>
         /// Each DrawPattern call emits one PatternMask here. Nothing is drawn unless something
         /// subscribes.
@@ -41,7 +52,23 @@
 
         private void Start()
         {
-            pointsText.text = string.Empty;
+            if (showZeroPointsOnStart)
+            {
+                SetPoints(0f);
+            }
+            else
+            {
+                pointsText.text = string.Empty;
+            }
+        }
+
+        private void OnValidate()
+        {
+            pointsDecimals = Mathf.Clamp(pointsDecimals, 0, MaxPointsDecimals);
+            if (_lastPoints.HasValue && pointsText != null)
+            {
+                pointsText.text = FormatPoints(_lastPoints.Value);
+            }
         }
 
         public void SetTemplate(Template template)
@@ -51,9 +78,16 @@
 
         public void SetPoints(float points)
         {
-            // Math.Round works on the float widened to double and keeps two decimals, so 3.14159
-            // is shown as "3.14p" and 2 as "2p".
-            pointsText.text = $"{Math.Round(points, 2)}p";
+            _lastPoints = points;
+            pointsText.text = FormatPoints(points);
+        }
+
+        private string FormatPoints(float points)
+        {
+            // Math.Round works on the float widened to double and keeps pointsDecimals decimals, so
+            // with the default 2 decimals and "p" suffix 3.14159 is shown as "3.14p" and 2 as "2p".
+            var decimals = Mathf.Clamp(pointsDecimals, 0, MaxPointsDecimals);
+            return $"{Math.Round(points, decimals)}{pointsSuffix}";
         }
 
         public IEnumerable<PatternMatchResult> GetPatternMatch()
